GetBytes on the created-leg-action segment builds the body and frames it in one block, calling the base layer while the body stream is still in scope and closing that stream by hand although it is disposed anyway. Separate the two concerns so the layout is easier to maintain, with identical bytes sent.

GetBytes does two jobs in one using block today. It writes the ids into a MemoryStream, copies the result to Data, closes the stream explicitly, and then returns base.GetBytes() from inside the block. The Close call adds nothing, because leaving the using block disposes the stream. Framing has no need of the stream either: it depends only on Data being filled, which is why a comment has to explain the ordering in the middle of the stream handling.

I move the body writing into a private EncodeData method, the counterpart of DecodeData, and leave GetBytes as two steps: fill Data, then return base.GetBytes(). The ordering comment moves with those two steps, where it explains exactly why one precedes the other. Just dropping Close and moving the return below the using block would be smaller, but the field layout would still sit inside the framing method. Driving reading and writing from a shared table of fields would be heavier than a handful of integers deserves, so I leave the individual writes alone.

With LegId 7, OriginalLegActionId 12 and LegActionId 40, the present code writes 7, 12 and 40 in that order, assigns target.ToArray() to Data and returns what the base layer makes of it. Afterwards the same writes run in the same order, Data receives the same array, and base.GetBytes() runs on it once the stream is disposed. That is safe because ToArray returns a copy that does not depend on the stream. A second call with LegActionId changed to 41 replaces Data in full both before and after, so nothing accumulates.

EncodeData is private and GetBytes keeps its signature, so callers have nothing to adapt. The mobile side matches on OriginalLegActionId and then assigns LegActionId, so swapping those two would do real harm. A test should pin that down: give every id a distinct value, call GetBytes, decode the result into a fresh segment and compare each property.

@@ -89,6 +89,17 @@
 		/// <returns></returns>
 		public override byte[] GetBytes()
 		{
+			// Data must hold the body before base.GetBytes runs, since the base layer frames
+			// Data.
+			EncodeData();
+			return base.GetBytes();
+		}
+
+		/// <summary>
+		/// Encodes the fields into Data, the counterpart of DecodeData
+		/// </summary>
+		private void EncodeData()
+		{
 			using (MemoryStream target = new MemoryStream())
 			{
                 // The body is four 4-byte integers in fixed order, 16 bytes in all. DecodeData
@@ -97,12 +108,7 @@
                 BaseLayer.Write4ByteInteger(target, _legId);
                 BaseLayer.Write4ByteInteger(target, _originalLegActionId);
                 BaseLayer.Write4ByteInteger(target, _legActionId);
-				// Data must hold the body before base.GetBytes runs, since the base layer frames
-				// Data.
 				Data = target.ToArray();
-				target.Close();
-
-				return base.GetBytes();
 			}
 		}
 
